The alarm test says that one alarm on the device produces exactly one history entry, but it counts the entries at the moment the viewer first shows the alarm. If every later refresh added the same alarm again, the test would still pass. It also never checks that the history is empty before the alarm. Make it prove that the history stays correct while the service keeps refreshing. The waiting these tests rely on must also be immune to changes of the system clock, which today can cut a wait short or stretch it by an hour.

The alarm test raises Fan on the server, waits with Run until fanVm.State is Alarm, and at once calls Assert.Single on history.DiagnosticItems. Run returns on the first tick where its condition is true, so the count is taken at the earliest possible moment. The comment there claims that the single alarm produces exactly one entry, but what is really proven is that there is one entry so far.

The gap matters because the service is a poller. It is created with RefreshTimeout = 200, so the same causes are presumably read again about every 200 ms, and the cause goes on being in alarm. The obvious mistake in a viewer like this is to treat each refresh as a change and write the alarm down again. The present test ends before a second refresh is likely to arrive, so it cannot see that mistake.

Take a viewer with exactly that fault. Under the present lines the state turns to Alarm, the history holds 1 entry, Assert.Single is satisfied and the test passes. If I keep ticking for 1000 ms with the state still in alarm, such a viewer adds roughly one entry per refresh, so the history ends with about five or six. The second Assert.Single then fails, and its message reports a collection with too many items, which points straight at the fault.

What I need is the opposite of Run: a wait that succeeds only if a condition is never broken. Run already has the right loop, because it ticks before each check and stops as soon as its condition is met. So Holds can be Run with the condition negated and the result negated. It returns false at the first check where the condition is broken, and true only after the whole time has passed. A second hand-written loop would have to repeat the ticking and the sleep and could drift away from the first.

I also consider changing a second cause on the server and using its arrival as proof that another poll has gone through. That would be independent of time and quicker. But it shows only one further refresh, and it puts a second, legitimate entry into the history, which blurs the very count I want to keep simple. Watching for several refresh timeouts stays closer to what a user sees: an alarm standing in the window while polling goes on.

The length of the watch should follow from the refresh timeout and not be a loose number. I give the 200 a name, RefreshMs, and define SettleMs as five times that, which is 1000 ms. If someone makes the refresh slower later, the watch grows with it. This assumes that RefreshTimeout is in milliseconds and is measured in real time rather than in ticks. That is probably so, but it still has to be checked in the service.

Leaning on elapsed time makes the clock in Run more important. Its deadline is computed from DateTime.Now, which is local wall time and moves with daylight saving and with manual corrections. Suppose a default wait starts at 01:59:55, so the deadline is 02:00:05. When the clock jumps from 02:00:00 to 03:00:00, the loop ends after five seconds instead of ten. In the autumn a wait that starts at 02:59:55 has its deadline at 03:00:05, and a step back to 02:00:00 stretches it to an hour and ten seconds.

For Run alone, a shortened wait shows up as a failure nobody can explain. For Holds it would be worse, because a watch that ends early reports success without having watched. So the clock has to be put right together with the new check. Environment.TickCount64 counts milliseconds since the system started and never goes backwards, and it needs no further import. Its steps can be some ten to sixteen milliseconds, which does not matter against 200 or 1000. With it, both examples above simply last up to ten seconds.

The signature of Run, its default of 10000 and its boolean result stay as they are. DiagLinkTests calls it with nothing but a condition and gets the same answer as before. The last check after the deadline also remains, and it serves Holds well: a condition that breaks during the final sleep is still noticed.

The time before the alarm deserves the same care. The present wait covers the device and the Fan cause only, so an entry written because some cause comes online would not be told apart from the alarm's own entry until the count fails. I therefore watch the history for SettleMs before raising the alarm and require it to stay empty, and I check that no cause is in alarm yet. An entry at this stage gets its own message. Today's single-entry check already implies an empty history just before the alarm, so I expect this to hold.

After the alarm, the watch covers the whole cause list: Fan must be in alarm and every other cause must not be, at each check. The existing assertions on the entry's state, id and name stay where they are, ahead of the watch, so an ordinary failure is still reported early. Once the watch ends, Assert.Same compares the one remaining entry with the first, which also catches a history that replaces the entry on every refresh. The price is about two seconds of extra run time for this test, which I accept.

Since a broken Holds would pass silently, it needs tests of its own. One uses a condition that stands for four checks and breaks on the fifth; Holds must return false after exactly 5 checks. The other uses a condition that never breaks; Holds must return true, at least RefreshMs must have gone by, and the condition must have been checked more than once. Together they pin down that the watch neither misses a late break nor ends early.

@@ -34,6 +34,15 @@
         /// Device id used both to look up the description and to subscribe to the device.
         /// </summary>
         const int TestVid = 900;
+        /// <summary>
+        /// Refresh timeout of the service in the alarm test, in milliseconds.
+        /// </summary>
+        const int RefreshMs = 200;
+        /// <summary>
+        /// How long a state must stand before it counts as lasting: five refresh timeouts, so the
+        /// service polls the same causes again while the test watches.
+        /// </summary>
+        const int SettleMs = 5 * RefreshMs;
         /// <summary>
         /// Init and _inited together make the compile, load and NetManager init happen only once,
         /// even when several test classes call CreateNet.
@@ -82,14 +91,22 @@
         public void Dispose() => NetManager.Instance.removeNet(_net.Name);
 
         /// <summary>
+        /// The opposite of Run: keeps ticking the net for ms milliseconds and returns true only if
+        /// condition was true at every check. It returns false at the first check where condition
+        /// is broken, without waiting for the rest of the time.
+        /// </summary>
+        static bool Holds(Func<bool> condition, int ms) => !Run(() => !condition(), ms);
+
+        /// <summary>
         /// Polls done, ticking the net before each check and sleeping 2 ms between checks, for up
         /// to ms milliseconds (10 s by default). It checks once more after the deadline, so a
-        /// condition that became true on the last tick still counts.
+        /// condition that became true on the last tick still counts. The deadline is taken from the
+        /// system's uptime, so a change of the wall clock neither shortens nor stretches the wait.
         /// </summary>
         internal static bool Run(Func<bool> done, int ms = 10000)
         {
-            var end = DateTime.Now.AddMilliseconds(ms);
-            while (DateTime.Now < end)
+            var end = Environment.TickCount64 + ms;
+            while (Environment.TickCount64 < end)
             {
                 NetManager.Instance.syncTick();
                 if (done()) return true;
@@ -115,7 +132,7 @@
         {
             var server = BindServer("3");
             var fan = server.Map.getCause("dcPower", "Fan");
-            var service = new DiagnosticService(_net, new Library(NetManager.Instance.DeviceLibrary)) { RefreshTimeout = 200 };
+            var service = new DiagnosticService(_net, new Library(NetManager.Instance.DeviceLibrary)) { RefreshTimeout = RefreshMs };
             var device = (DiagDevice)service.subscribe(new MailAddress(new NetPath("3")), TestVid);
             // The cause models are built from device.Map, so the test waits for the map to arrive
             // first.
@@ -139,6 +156,12 @@
             // a known state.
             Assert.True(Run(() => device.Online && device.Map.getCause("dcPower", "Fan").Online));
 
+            // Coming online is not an alarm. The history must stay empty over several refreshes,
+            // otherwise the entry checked below could not be put down to the alarm.
+            Assert.True(Holds(() => !history.DiagnosticItems.Any(), SettleMs),
+                "The history has an entry before any alarm was raised.");
+            Assert.True(causeList.CauseItems.All(c => c.State != StateEnum.Alarm));
+
             // The alarm is raised on the server side. It must travel through polling to reach
             // fanVm.
             fan.change(eCauseState.Alarm, false);
@@ -150,7 +173,34 @@
             Assert.Equal(StateEnum.Alarm, entry.State);
             Assert.Equal(fanVm.Id, entry.Id);
             Assert.Equal("Fan", entry.DisplayName);
+
+            // The service goes on polling while the alarm stands. Later refreshes bring the same
+            // state again, which is no change: Fan stays the only cause in alarm, and the history
+            // keeps the one entry it already has.
+            Assert.True(Holds(() => causeList.CauseItems.All(c => (c.State == StateEnum.Alarm) == (c == fanVm)), SettleMs),
+                "Fan did not stay the only cause in alarm.");
+            Assert.Same(entry, Assert.Single(history.DiagnosticItems));
             service.Dispose();
+        }
+
+        [Fact]
+        public void A_condition_that_breaks_on_a_later_check_does_not_hold()
+        {
+            // True for four checks and false on the fifth, where the watch must stop.
+            var checks = 0;
+            Assert.False(Holds(() => ++checks < 5, SettleMs));
+            Assert.Equal(5, checks);
+        }
+
+        [Fact]
+        public void A_lasting_condition_is_watched_for_the_whole_time()
+        {
+            var checks = 0;
+            var start = Environment.TickCount64;
+            Assert.True(Holds(() => ++checks > 0, RefreshMs));
+            // A watch that ended early would report success without having seen anything.
+            Assert.True(Environment.TickCount64 - start >= RefreshMs);
+            Assert.True(checks > 1);
         }
 
         [Fact]
